An LVTextBoxItem created without a form is not usable as a text box. Only the constructor that takes a form sets up the inner TextBox, so on an item made with the parameterless constructor the alignment, read-only flag and border style have no TextBox behind them and fail on first use, and TextChanged never fires. Both ways of creating the item should give the same ready, empty text box with the same look and behaviour. Items created with a form must behave as they do now, and the comments should describe what each constructor guarantees.

The class promises to wrap a TextBox, but only one of its two constructors keeps that promise. The one taking a Form creates the TextBox, stores it in mControl, gives it its font, colour and border, and subscribes LVTextBoxItem_TextChanged to it. The parameterless one has an empty body. An item built that way holds in mControl only what the base class LVStaticItem leaves there, which is probably either nothing or some control suited to a static item, and not a TextBox.

The properties do not allow for that. The comment above TextAlign already says that each accessor casts mControl to TextBox and relies on it holding one. So the defect is in construction: the precondition is written down, yet a public constructor breaks it. The event suffers too, more quietly, because the subscription to the inner box's TextChanged is made only on the form path. A handler attached to a form-less item simply never hears about text changes.

Take new LVTextBoxItem() followed by setting TextAlign to HorizontalAlignment.Right. Today, if mControl is null, the cast passes and the member access throws a NullReferenceException; if the base class has put another kind of control there, the cast throws an InvalidCastException. With the setup in place, mControl is a TextBox, the assignment reaches it, and reading the property back gives Right. Now take new LVTextBoxItem(form): today it yields an empty white TextBox in Tahoma 11 world units with a Fixed3D border and AutoSize off, and mParentForm set to form. It has to yield exactly that afterwards.

I want one place that builds the box, so the parameterless constructor takes over the whole setup and the form constructor chains to it with this(), keeping only the assignment of mParentForm. The form is the only thing that differs between the two, and chaining says so directly. Copying the setup into the second constructor would also work, but the font, border and event wiring could then drift apart. A separate initialisation method would avoid the copy, yet it adds a member to do what constructor chaining already does.

The other option the code suggests is to guard the accessors, for example by testing the type of mControl and returning a default. I reject that because it hides the fault: a setter would silently drop the value, and text changes would still go unreported. Creating the box lazily on first property access is no better, since anything that reads mControl directly before then would still find the wrong thing in it.

Order of construction is worth checking. The form constructor currently runs the base constructor implicitly, then the setup, then stores the form. With chaining, the base constructor still runs once, by way of the parameterless constructor, followed by the same setup statements in the same sequence, and then the form is stored. The subscription therefore also happens once, so a form-built item does not start raising TextChanged twice.

A subclass may be calling the parameterless constructor and then putting its own control in mControl; that has to be checked in the rest of the program. It would keep working, because its assignment comes after ours and wins; the only cost is a TextBox that is created and then dropped. The parent form is another matter: without an argument there is nothing to store, so mParentForm stays as the base class leaves it. I state that in the comments instead of inventing a fallback, and I reword the note above the properties so it says where the TextBox comes from and what a subclass replacing it must respect.

Tests should pin down that a form-less item accepts and returns an alignment, a read-only flag and a border style, and that its border starts as Fixed3D. A handler on such an item should fire once, with the item as sender, when the inner box's text goes from empty to "12". The same checks on a form-built item guard against a double subscription and any change in its starting state.

@@ -1,7 +1,8 @@
 /*
  * Wraps a WinForms TextBox as an LVStaticItem, exposing its alignment, read-only flag and border
  * style as pass-through properties. Text changes in the inner box are re-raised as this item's own
- * TextChanged event. The form passed to the constructor is kept in mParentForm.
+ * TextChanged event. Both constructors create the TextBox. A form passed to the constructor is kept
+ * in mParentForm; the parameterless constructor does not touch that field.
  */
 using System;
 using System.ComponentModel;
@@ -14,7 +15,21 @@
 {
     public class LVTextBoxItem : LVStaticItem
     {
+        /// <summary>
+        /// Creates the item with the same TextBox as the parameterless constructor and keeps the
+        /// given form as its parent form.
+        /// </summary>
         public LVTextBoxItem(Form paramParentForm)
+            : this()
+        {
+            this.mParentForm = paramParentForm;
+        }
+
+        /// <summary>
+        /// Creates the item with an empty, enabled TextBox whose text changes are already forwarded.
+        /// No parent form is set here.
+        /// </summary>
+        public LVTextBoxItem()
         {
             this.mControl = new TextBox();
             // GraphicsUnit.World makes the size 11 world units rather than points.
@@ -26,18 +41,14 @@
             ((System.Windows.Forms.TextBox)this.mControl).TextChanged += new System.EventHandler(LVTextBoxItem_TextChanged);
             ((System.Windows.Forms.TextBox)this.mControl).BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
             ((System.Windows.Forms.TextBox)this.mControl).AutoSize = false;
-            this.mParentForm = paramParentForm;
-        }
-
-        public LVTextBoxItem()
-        {
         }
 
         public event System.EventHandler TextChanged;
 
         /// <summary>
-        /// Each accessor casts mControl to TextBox, so these properties rely on mControl holding a
-        /// TextBox.
+        /// Each accessor casts mControl to TextBox. Every constructor of this class puts a TextBox
+        /// there; a subclass that replaces mControl must supply another TextBox for these
+        /// properties to keep working.
         /// </summary>
         public System.Windows.Forms.HorizontalAlignment TextAlign
         {
